Zooming a grid widget in the tuner frame is a one-way guess today. The only way to learn that a size limit has been passed is to take a step and look at the result, by which time the new scale is already applied. There is also no way back to the size the widget started at, other than stepping in the opposite direction and hoping to land on it. Callers should be able to ask beforehand whether zooming in or out is still open, and to restore the starting size in one action. Existing zoom calls must behave as before.

Zoom adds the step to m_widgetCtrl.ScaleFactor first and only afterwards looks at the segments. The comment above that line says so plainly: the scale is kept even when the method returns false, so a caller that stops at a limit is left at the scale that crossed it. The limit is therefore something a caller finds out by going past it.

That is awkward for a user interface. The program has a context-menu handler that calls Zoom with -0.1f on a CyWidgetFrameControl, and a menu like that would naturally want to grey out an item before it is clicked. The numbers it would need, 25 and 175, are literals inside two loops in Zoom, so the answer cannot be had without changing the scale.

The second gap is the way back. Nothing in the frame remembers what ScaleFactor was at the start. Undoing a series of steps means adding the same series with the opposite sign, and since the step is a float, 0.1f is not exact and the sum may end slightly off. The caller also has to count its own steps. The frame already holds the control and changes its scale, so it is the right place to remember the starting value.

For the limits I add two read-only properties, CanZoomIn and CanZoomOut, both resting on one private method, SegmentsFit, that walks the segments of a Cy2DControl. Zoom then returns these properties instead of running its own loops. I could leave the loops alone and write the properties beside them, but then the same two limits would live in two places and could drift apart. The literals become MIN_SEGMENT_SIZE and MAX_SEGMENT_SIZE with the same values.

The comparisons have to stay strict. Today a zoom out is refused when a width or height is below 25, and a zoom in when one is above 175, so exactly 25 and exactly 175 are accepted. SegmentsFit uses the same operators. CanZoomIn passes 0 as the lower bound, because a small segment must not stop a zoom in, and a control's size does not go below zero. CanZoomOut passes int.MaxValue as the upper bound for the mirrored reason. A grid without segments passes both checks, just as the present loops fall through to the final return of true.

Take a grid whose smallest segment is 26 pixels wide and assume a step of -0.1f brings it to 24. Under the present code Zoom returns false and the widget sits at 24, and that is the first the caller hears of it. Under the new code Zoom does exactly the same, but CanZoomOut is true at 26 and false at 24, so after that step a menu can disable the item without trying another. At 24 CanZoomIn is still true, so the way back stays open. The property reports the current state and does not predict the next step, and I want its summary to make that clear by speaking of the present size.

I consider making Zoom roll the scale back when it crosses a limit, so that false would mean nothing has happened. I decide against it. The existing comment documents the kept scale, and callers may count on the last step being visible. Changing it would alter what every present call does, while the need here is only for extra information and a way home.

For the reset I record the scale in the WidgetControl setter and let the constructor assign through that property. Recording it in the constructor alone would be shorter, but the property has a public setter, so a control assigned later would be reset to a scale that belonged to its predecessor, or to zero if the constructor had created no control. With the setter doing it, the remembered scale always goes with the current control. The getter is untouched, so code that reads WidgetControl.Segments or WidgetControl.WidgetType sees what it sees today.

ResetZoom writes the remembered value into ScaleFactor and then calls Zoom with a step of zero. Adding zero leaves the scale alone, UpdateSensorWidth and the layout refresh run as for any step, and neither limit check applies because zero is neither negative nor positive. That last point matters: a grid with many sensors may start with segments under 25 pixels, and going back to that size must not be reported as a failure. If the scale starts at 1 and three steps of 0.1f take it to about 1.3, the reset puts exactly 1 back, where today the caller would have to subtract three steps itself and might end a hair away.

There is one case to keep in mind. When UpdateSensorWidth returns false, Zoom skips the layout refresh and still returns true, and the reset inherits that. Probably false means that the computed width has not changed, in which case there is nothing to refresh, but this should be checked in Cy2DControl. I also cast ScaleFactor to float when storing it, which fits the float steps that Zoom takes and is harmless if the property already has that type.

Controls that are not a Cy2DControl give false from both properties and from ResetZoom, and their ScaleFactor is not touched. That fits the rule that only the grid controls zoom. A menu can then treat a slider and a grid at its limit in the same way. The file header says when the region is rebuilt and what zoom reports, so it needs to mention the reset and the query as well, and the comments in Zoom should tell the next reader that a zero step is in deliberate use.

A test should pin down the edges: segments at 25 and 175 are accepted, 24 closes zooming out, 176 closes zooming in, and height counts as much as width. It should check that Zoom returns the same answer as the matching property after a step that changes the sensor width. For the reset, it should zoom several steps, restore, and compare ScaleFactor with the starting value, then repeat this with a grid that starts below the lower limit. A last case should put a slider in the frame and expect false throughout with its scale unchanged.

@@ -2,8 +2,9 @@
  * Wraps one widget's display control in a frame next to a name label. It picks the control class
  * from the widget type and the supported features. It clips the frame's window region to the
  * control's shape plus the label panel, so everything else in the frame is neither drawn nor
- * clickable. SetRegion runs again after size changes, on load and after each zoom step. Zoom
- * applies only to grid-style 2D controls and reports when segments reach the size limits.
+ * clickable. SetRegion runs again after size changes, on load and after each zoom step or zoom
+ * reset. Zoom applies only to grid-style 2D controls and reports when segments reach the size
+ * limits, which can also be queried without zooming.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 {
     public partial class CyWidgetFrameControl : UserControl
     {
+        // Segment size limits in pixels. Zooming past them is reported as blocked.
+        const int MIN_SEGMENT_SIZE = 25;
+        const int MAX_SEGMENT_SIZE = 175;
+
+        // Scale that the current widget control had when it was put into the frame.
+        float m_defaultScale;
         bool m_selected;
         CyWidgetControl m_widgetCtrl;
         /// <summary>
@@ -25,7 +32,28 @@
         public CyWidgetControl WidgetControl
         {
             get { return m_widgetCtrl; }
-            set { m_widgetCtrl = value; }
+            set
+            {
+                m_widgetCtrl = value;
+                if (value != null)
+                    m_defaultScale = (float)value.ScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// True if the widget can be zoomed and no segment is currently above the upper size limit.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return SegmentsFit(0, MAX_SEGMENT_SIZE); }
+        }
+
+        /// <summary>
+        /// True if the widget can be zoomed and no segment is currently below the lower size limit.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return SegmentsFit(MIN_SEGMENT_SIZE, int.MaxValue); }
         }
 
         public CyTouchField TouchField
@@ -116,7 +144,7 @@
             {
                 panelWidget.Controls.Add(ctrl);
                 ctrl.Visible = true;
-                m_widgetCtrl = ctrl;
+                WidgetControl = ctrl;
             }
         }
 
@@ -170,7 +198,8 @@
             if (ctrl2D != null)
             {
                 // The new scale is kept even when the method returns false, so a caller that stops
-                // at a limit is left at the scale that crossed it.
+                // at a limit is left at the scale that crossed it. ResetZoom passes a zero step to
+                // refresh the control without changing the scale.
                 m_widgetCtrl.ScaleFactor += step;
 
                 // When UpdateSensorWidth returns false, the layout and region are not refreshed,
@@ -184,33 +213,51 @@
 
                     if (step < 0)
                     {
-                        //Check zoom out boundaries.
-                        for (int i = 0; i < ctrl2D.Segments.Count; ++i)
-                        {
-                            // Zooming out is reported as blocked once any segment is narrower or
-                            // shorter than 25 pixels. Zooming in is blocked once any segment
-                            // exceeds 175 pixels. A step of zero skips both checks.
-                            if (ctrl2D.Segments[i].Width < 25 || ctrl2D.Segments[i].Height < 25)
-                            {
-                                return false;
-                            }
-                        }
+                        //Check zoom out boundaries. A step of zero skips both checks.
+                        return CanZoomOut;
                     }
                     else if (step > 0)
                     {
                         //Check zoom in boundaries.
-                        for (int i = 0; i < ctrl2D.Segments.Count; ++i)
-                        {
-                            if (ctrl2D.Segments[i].Width > 175 || ctrl2D.Segments[i].Height > 175)
-                            {
-                                return false;
-                            }
-                        }
+                        return CanZoomIn;
                     }
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the widget control to the scale it had when it was put into the frame.
+        /// </summary>
+        /// <returns>False if the widget control cannot be zoomed, true otherwise.</returns>
+        public bool ResetZoom()
+        {
+            if (m_widgetCtrl is Cy2DControl)
+            {
+                m_widgetCtrl.ScaleFactor = m_defaultScale;
+                return Zoom(0);
+            }
+            return false;
+        }
+
+        // Checks that both dimensions of every segment lie within the given sizes, inclusive.
+        // Controls that cannot be zoomed never fit.
+        private bool SegmentsFit(int minSize, int maxSize)
+        {
+            Cy2DControl ctrl2D = m_widgetCtrl as Cy2DControl;
+            if (ctrl2D == null)
+                return false;
+
+            for (int i = 0; i < ctrl2D.Segments.Count; ++i)
+            {
+                if (ctrl2D.Segments[i].Width < minSize || ctrl2D.Segments[i].Height < minSize ||
+                    ctrl2D.Segments[i].Width > maxSize || ctrl2D.Segments[i].Height > maxSize)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Redraw()
